The red mark of a customer on the route list gives only the date of the last survey, so a rep sees when a red customer was checked but not how it went, although the answers are already stored locally. After the date, the mark should also show how many items were answered yes out of those answered, counting every survey of that date, e.g. "2024-05-06 (6/8)". With no answers, the text stays as it is today.

GetCustomerRedInfo reads the customer type and the highest SURVEYDATE of the rows whose OUTLETNUMBER matches the customer's CODE, and for a red customer it puts that date alone into ShowMsg. The answers sit in the same table: AddRedTransaction writes "1" for a yes, "0" for a no and an empty string for each slot the survey has no item for. So the result of the last survey is already on the device and simply never reaches the mark.

The main choice is what "last survey" means for the count. A visit can have several surveys, each in its own row, and nothing in SURVEYDATE says which of two rows with the same date matters more. Taking one row with a LIMIT would show an arbitrary part of the result, so I count over all rows of the outlet that carry the highest date. I let SQLite compare SURVEYDATE with its own maximum in a subquery instead of passing back the date text from the first query, because a value turned into text in between might not match what is stored.

The count needs the ten ACTIONITEM columns, which the insert currently spells out by hand. A second handwritten copy for reading could drift from the first, so I build the list once from the number of slots and use it for both the insert and the select. The loop bound and the placeholders then follow the same number. The insert still names the same columns in the same order, with eighteen placeholders and the literal 1 for DIRTY, so what is stored does not change. Items beyond the tenth are still not stored, and therefore not counted either.

Take a red customer with two surveys dated 2024-05-06, one answered 1, 1, 0, 1, 0 and the other 1, 1, 1, the remaining slots empty. Today ShowMsg is "2024-05-06". With the new lines the yes count is 6 and the answered count is 8, so it becomes "2024-05-06 (6/8)". An earlier survey from April adds nothing. A red customer without any survey has no rows to count, the suffix is empty, and the text is whatever the date part gives now. For a customer who is not red, ShowMsg stays empty and the second query never runs.

Only "1" and "0" count as answers. Anything else, including a null in a row that came from elsewhere, is treated as unanswered, and Convert.ToString keeps such a null from throwing. If the highest stored date is itself empty, the mark shows just the score after a space, which I accept as more useful than nothing. The suffix is digits and punctuation only, so it needs no translation. SyncLogActivity assigns the returned object to the visit's customer info and keeps compiling as is; the longer text probably fits the mark, but the layout still has to be checked.

A test should pin down the two-survey example, a newer date winning over an older one, a red customer without surveys, and one with a date but only empty slots, where just the date remains. It should also save a survey of fewer than ten items and check that its values land in the right columns, since the insert text is now composed.

@@ -13,6 +13,16 @@
     public class DAL_Red
     {
         /// <summary>
+        /// Number of item answers a row of Red_Transaction holds.
+        /// </summary>
+        private const int ItemSlots = 10;
+
+        /// <summary>
+        /// The answer columns ACTIONITEM1_VALUE.., in item order, for the insert and the score.
+        /// </summary>
+        private static readonly string ItemColumns = string.Join(", ", Enumerable.Range(1, ItemSlots).Select(i => "ACTIONITEM" + i + "_VALUE"));
+
+        /// <summary>
         /// Replaces the visit's red surveys by these, to be uploaded with the visit.
         /// </summary>
         public void AddRedTransaction(IList<RedInfoView> redInfos)
@@ -24,13 +34,12 @@
             {
                 var values = new List<object> { Guid.NewGuid().ToString(), red.OutletNumber, red.SurveyID, red.SurveyDate, App.User.UserID.ToString(), visitId,
                     App.User.UserCode, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < ItemSlots; i++)
                 {
                     values.Add(red.Items != null && i < red.Items.Count ? (red.Items[i].Value ? "1" : "0") : string.Empty);
                 }
                 SQLiteAdapter.Instance.Execute(@"INSERT INTO Red_Transaction (ID, OUTLETNUMBER, SURVEYID, SURVEYDATE, USER_ID, VISIT_ID, REC_USER_CODE, REC_TIME_STAMP,
-ACTIONITEM1_VALUE, ACTIONITEM2_VALUE, ACTIONITEM3_VALUE, ACTIONITEM4_VALUE, ACTIONITEM5_VALUE, ACTIONITEM6_VALUE, ACTIONITEM7_VALUE, ACTIONITEM8_VALUE,
-ACTIONITEM9_VALUE, ACTIONITEM10_VALUE, DIRTY) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,1)", values.Select(v => v ?? string.Empty).ToArray());
+" + ItemColumns + ", DIRTY) VALUES (" + string.Join(",", values.Select(v => "?")) + ",1)", values.Select(v => v ?? string.Empty).ToArray());
             }
         }
 
@@ -44,14 +53,35 @@
 
         /// <summary>
         /// The red mark of the customer on the route list: shown for a red customer (CUSTOMER_TYPE RED), with the
-        /// date of its last survey.
+        /// date of its last survey and the score of that date, e.g. "2024-05-06 (6/8)".
         /// </summary>
         public RouteRedInfoView GetCustomerRedInfo(string customerId)
         {
             var rows = SQLiteAdapter.Instance.Query(@"SELECT C.CUSTOMER_TYPE, (SELECT MAX(R.SURVEYDATE) FROM Red_Transaction R WHERE R.OUTLETNUMBER = C.CODE)
 FROM CUSTOMERS C WHERE C.ID = ?", new object[] { customerId });
             bool red = rows.Count > 0 && "RED".Equals(rows[0][0].ToString(), StringComparison.OrdinalIgnoreCase);
-            return new RouteRedInfoView() { IsVisibility = red, ShowMsg = red ? rows[0][1].ToString() : string.Empty };
+            return new RouteRedInfoView() { IsVisibility = red, ShowMsg = red ? rows[0][1].ToString() + GetLastScore(customerId) : string.Empty };
+        }
+
+        /// <summary>
+        /// The score of all the customer's surveys on its last survey date, as " (yes/answered)"; empty when nothing is answered.
+        /// </summary>
+        private string GetLastScore(string customerId)
+        {
+            var rows = SQLiteAdapter.Instance.Query("SELECT " + ItemColumns + @" FROM Red_Transaction R
+WHERE R.OUTLETNUMBER = (SELECT C.CODE FROM CUSTOMERS C WHERE C.ID = ?)
+AND R.SURVEYDATE = (SELECT MAX(L.SURVEYDATE) FROM Red_Transaction L WHERE L.OUTLETNUMBER = R.OUTLETNUMBER)", new object[] { customerId });
+            int yes = 0, answered = 0;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int i = 0; i < ItemSlots; i++)
+                {
+                    string value = Convert.ToString(rows[r][i]);
+                    if (value == "1") yes++;
+                    if (value == "1" || value == "0") answered++;
+                }
+            }
+            return answered > 0 ? " (" + yes + "/" + answered + ")" : string.Empty;
         }
     }
 }
